When a door sensor offers fewer channels than the four radio buttons, the buttons for missing channels can still be picked, and a changed channel count has no effect. Buttons should be selectable only for channels the device has, so that nobody chooses a nonexistent one.

The control already subscribes to ChannelCountChanged when a device arrives, but device_ChannelCountChanged only casts _device to a DoorSensor local and ends. Nothing there touches the buttons, and OnDevicechanged does nothing beyond calling the base and attaching the handler. The notification I need is therefore already in place; what is missing is a reaction to it, plus the same evaluation once at the moment a device is assigned, since the count may never change afterwards.

I put the rule in one private method that both places call. The first button always stays usable, while rdoTwoGroupClose, rdoBatteryLow and rdoHeartbeat need a count of at least 2, 3 and 4. I prefer disabling to hiding, because the layout stays still and the user can see that the channel exists on other sensors. With a count of 2 and rdoBatteryLow checked, the present handler leaves that choice standing. With the new lines rdoTwoGroupClose is enabled, the other two are disabled, and the selection moves to rdoSensor. With a count of 4 all three are enabled and the selection is untouched.

The move back to rdoSensor needs care. A count of 0 or 1 may just mean that the sensor has not reported its channels yet, and resetting then would discard a choice that becomes valid a moment later. So at those counts the buttons are greyed but the checked one stays checked. A null _device is treated as a count of 0, which also covers a device that goes away before a queued update runs. Where the selection does move, listeners are probably told through the usual CheckedChanged path.

The event may come from a thread other than the one that owns the buttons, so the handler passes the work over with BeginInvoke when InvokeRequired says so. Tests should pin down counts 1 to 4, a null device, a drop from 4 to 2 with rdoHeartbeat checked, and a rise from 1 to 4 that keeps the earlier choice. DoorSensorUIFactory creates the control with no arguments, and that still works as it does today.

@@ -44,6 +44,8 @@
                 //add handlers
                 _device.ChannelCountChanged += new EventHandler(device_ChannelCountChanged);
             }
+
+            this.UpdateChannelButtons();
         }
 
         public override IGallalixChannel[] GetSelectedChannels()
@@ -119,7 +121,30 @@
 
         private void device_ChannelCountChanged(object sender, EventArgs e)
         {
-            DoorSensor dev = (_device as DoorSensor);    
+            // The device may raise this on a thread that does not own the buttons.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateChannelButtons));
+            }
+            else
+            {
+                this.UpdateChannelButtons();
+            }
+        }
+
+        private void UpdateChannelButtons()
+        {
+            int count = (_device != null) ? _device.ChannelCount : 0;
+            this.rdoTwoGroupClose.Enabled = (count >= 2);
+            this.rdoBatteryLow.Enabled = (count >= 3);
+            this.rdoHeartbeat.Enabled = (count >= 4);
+
+            // Fall back to Open-Close when the checked channel is missing. A count of 0 or 1 may
+            // only mean that the channels are not known yet, so the choice is kept then.
+            if ((count > 1) && ((this.rdoBatteryLow.Checked && (count < 3)) || (this.rdoHeartbeat.Checked && (count < 4))))
+            {
+                this.rdoSensor.Checked = true;
+            }
         }
     }
 }
